The attribute-change hook parameter exposes the target system data of a change as a dictionary from int to object. When the context supplies that data in a dictionary with int keys but a different declared type, such as one with string values or an untyped table, the parameter reports null, as if nothing had been supplied. Code that decides by this data then treats the change wrongly. Such data should reach consumers with all its entries, and an empty dictionary should arrive as empty. Data already of the expected type must be handed over untouched. Anything that is not a dictionary, or has a key that is not an int, should still give null.

TargetSystemData is a single as-cast: whatever the wrapped context carries is tested against IDictionary<int, object>, and if the test fails the property returns null. The comment above the getter says so openly. The trouble is that null then has two meanings. It can mean that the context carried no data, and it can mean that the context carried perfectly readable data in a container whose declared type did not match. A consumer of the property has no way to tell these apart.

The mismatch is easy to hit, because IDictionary<TKey, TValue> is not variant in C#. A Dictionary<int, string> holds int keys and values that are all objects, yet it is not an IDictionary<int, object>, so the cast fails. A Hashtable filled with int keys fails for the same reason, since it implements only the non-generic interface. In both cases every entry could be represented in the type the property promises, and every entry is dropped without a sign.

This matters because the data steers decisions. The attribute-change hook passes hookParameter.TargetSystemData on to the pin logic, which asks whether a change comes from the DCC synchronisation before it handles a change of the value attribute. I expect that a null there reads as "not from the synchronisation", so a synchronised change would probably be handled like a user edit. That last step should still be checked against the pin code, but losing the data is wrong whatever the answer turns out to be.

I want to cure this where the cast sits. Changing the return type to something looser would push the conversion onto every consumer and break those that pass the value on as IDictionary<int, object>. Throwing on a mismatch would make the problem visible, but it would turn an attribute change that goes through today into a failure inside a hook, which is a much harsher outcome than the situation deserves. Converting keeps the signature and gives consumers what they already ask for.

The getter therefore delegates to a private static helper, ToTargetSystemData, which takes the context's data as a plain object. It first tries the same cast as today and returns that very instance if it succeeds, so the expected case sees no copy and no change of identity. Only when that fails does it try the non-generic IDictionary, which both the standard generic Dictionary and Hashtable implement, and copies the entries into a new Dictionary<int, object>. This needs System.Collections for IDictionary and DictionaryEntry, and the two interfaces coexist without ambiguity because they differ in their number of type parameters.

Two inputs show the difference. For a Dictionary<int, string> with the single entry 7 to "sync", the present getter returns null; the new one returns a dictionary with one entry in which key 7 gives "sync". For a Dictionary<int, object> with the same entry, both return the original object itself. A context whose data is null fails both casts in the helper and still yields null.

Keys need a firm rule. If a key is not an int, I give up on the whole dictionary and return null instead of skipping that entry. A Hashtable holding 1 to true and "x" to 2 would otherwise come out with one entry, and a consumer would have no hint that something is missing, which is the very kind of silent loss I am trying to remove. So a table with string keys gives null now and afterwards. I also do not parse strings such as "7" into ids, since that would be guessing. An empty dictionary of another type has no key to object to, so it becomes an empty dictionary where it gives null today; that is the more truthful answer, as the context did supply something.

The converted result is a copy, and because the getter reads the context each time, every access builds a fresh one. Writing into it does not reach the context, and a later read does not show the write. That takes nothing away from anyone, because these inputs give null at present, but it differs from the pass-through case, so I state it in the remarks on the class. I leave the read-on-access behaviour alone, since the file's header describes it as the way all these properties work. The header and the getter's comment both need new wording, as the old comment would become false.

A test with a stubbed IAttributeHookContext should pin down these cases: the same reference for a Dictionary<int, object>, all entries for a Dictionary<int, string> and for a Hashtable with int keys, including an entry whose value is null, an empty result for an empty foreign dictionary, and null for null data, for a non-dictionary object and for a table with one string key among int keys.

@@ -1,12 +1,15 @@
 /*
  * Wraps an attribute-change hook context so the online-change gatekeeper can judge the change.
  * Each property reads the object, call context, attribute id, value or target-system data from the
- * wrapped context on every access. A change to the Comment attribute is reported as not
+ * wrapped context on every access. Target-system data held in another kind of dictionary is copied
+ * into an IDictionary<int, object>, provided that all its keys are ints.
+ * A change to the Comment attribute is reported as not
  * online-relevant; every other attribute is. The two Dispatch methods resolve the device from the
  * working context and pass it, with this parameter, to the gatekeeper's approval or pre-request
  * check, returning its verdict and reasoning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.MC.Drives.Dcc.DccLogic.Common;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Specialized HookParameterBase for attribute change
     /// </summary>
+    /// <remarks>
+    /// TargetSystemData is the context's own instance if that already is an IDictionary&lt;int, object&gt;.
+    /// Otherwise it is a copy made on each access, so writing to it does not reach the context.
+    /// </remarks>
     internal class OnChangeAttributeHookParameter : SingleObjectHookParameterBase
     {
         private readonly IAttributeHookContext m_CfcContext;
@@ -58,9 +65,9 @@
 
         public IDictionary<int, object> TargetSystemData
         {
-            // Yields null when the context's data is not an IDictionary<int, object>, because the
-            // as-cast returns null instead of throwing.
-            get { return m_CfcContext.TargetSystemData as IDictionary<int, object>; }
+            // Yields null only when the context has no data, or data that is not a dictionary
+            // with int keys throughout.
+            get { return ToTargetSystemData(m_CfcContext.TargetSystemData); }
         }
 
         public OnChangeAttributeHookParameter(IAttributeHookContext cfcContext)
@@ -79,5 +86,39 @@
         {
             return gatekeeper.MayRequestChangeInternal(this, GetDevice(workingContext), workingContext, out reasoning);
         }
+
+        /// <summary>
+        /// Brings the data of the context into the form expected by the consumers of this parameter
+        /// </summary>
+        private static IDictionary<int, object> ToTargetSystemData(object contextData)
+        {
+            IDictionary<int, object> typedData = contextData as IDictionary<int, object>;
+            if (typedData != null)
+            {
+                return typedData;
+            }
+
+            // IDictionary<,> is not variant: a Dictionary<int, string>, for example, fails the cast
+            // above although each of its entries fits.
+            IDictionary untypedData = contextData as IDictionary;
+            if (untypedData == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, object> convertedData = new Dictionary<int, object>(untypedData.Count);
+            foreach (DictionaryEntry entry in untypedData)
+            {
+                if (!(entry.Key is int))
+                {
+                    // Do not hand out a part of the data as if it were complete.
+                    return null;
+                }
+
+                convertedData.Add((int)entry.Key, entry.Value);
+            }
+
+            return convertedData;
+        }
     }
 }
